The child items of a detail container have an order, but their Android views do not respect it. An item that is hidden and shown again comes back behind all its siblings in the child order, so drawing and touch order drift away from the item order as visibility changes. Callers also have no way to choose where an item goes: new items always land at the end, and an existing item cannot change place. We want attached views to follow the item order at all times, and callers to be able to insert at a chosen position, move an item and find out where it stands. Plain appending must keep working as it does.

The container holds its children twice: once as an ordered list in `items`, and once as Android child views. The list is the authority, yet nothing ties the second order to the first. Both spots that attach a view, the visible branch of `OnItemLayoutChanged(NewDetailItem)` and the loop in `OnAttachedToWindow`, call `AddViewInLayout(item, -1, ...)`. An index of -1 means the end of the child array, whatever place the item has in the list.

A short example shows the drift. Take items A, B and C, all visible and attached in that order, so the child views sit at 0, 1 and 2. B becomes hidden and is taken out, which leaves A and C. B becomes visible again, its `Parent` is null, and the present lines add it at -1. The child views are now A, C, B while the list still says A, B, C. Nothing afterwards puts that right.

The same thing can happen on the way to the window. If only B has been attached through a layout change before the container reaches the window, the loop skips B because it has a parent and appends A and then C. The result is B, A, C. The loop does walk the visible items, but appending gives the right order only when no view already there belongs after one still to be added.

Child order matters on Android because a `ViewGroup` draws its children in that order by default and offers touches to the later ones first. Where item rectangles never overlap the effect is probably invisible, but an item that draws or animates over a neighbour's edge would behave differently depending on its visibility history. That is a poor thing for a container to depend on.

The second gap is related. `InsertItem` takes the count as its index and so always appends, and there is no operation that changes an item's place. I want to close both gaps together, because a positional insert without a positional attach would just create a new way for the two orders to disagree: the item would be in the middle of the list and its view at the end.

The heart of the solution is a rule for where a view belongs. Given an item, I look through the list after it for the first sibling that is already a child view, and use that sibling's child index. If no later sibling is attached, the answer is `ChildCount`, which is the end, just as -1 is today. Hidden siblings are skipped without special handling, since `IndexOfChild` returns -1 for them. In the first example B finds C at child index 1 and goes in there, giving A, B, C. In the window example A finds B at 0 and goes before it, and C goes to the end.

I prefer looking at attached siblings to using the list index directly. The list index counts hidden items, so it can exceed the number of child views, and a subclass might also hold child views that are not items. Anchoring on a real sibling survives both. There is one subtle case: an item that names this container as its parent but is absent from the list. Today it would be appended, and I keep that by returning `ChildCount` explicitly; otherwise an `IndexOf` result of -1 would start the search at the first item and put the stray view in front.

Another option is a custom drawing order through the `ViewGroup` hooks. That would leave the child array itself wrong and require a mapping that has to be kept correct on every draw. Putting the view in the right slot when it is attached is simpler and only costs a scan of the later siblings. Removing and adding every view after each change would also give the right order, but it would disturb views that have no reason to move.

For positional insertion I add an overload of `InsertItem` that takes an index, and let the existing method delegate to it with the current count. The existing signature, the returned index and the setting of `ParentItem` before the list insertion all stay. The overload accepts 0 up to and including the count, and checks the range before touching the item, so a bad index does not leave an item claiming a parent whose list it never joined. As with appending, it does not attach a view by itself; that still happens through the layout change or the window attachment, and the new rule then finds the right slot.

Moving needs more care about the view. The index should mean the final position, so valid values run from 0 to the count minus one. With A, B, C, moving A to 2 gives B, C, A. Removing from the list first and inserting at the requested index gives exactly that in both directions, with no correction for the removed slot. Moving to the position the item already has returns early and causes no layout work. An item that is not in the list is a caller's mistake and gets an `ArgumentException`.

When the moved item is attached, its view has to change slot too. `RemoveViewInLayout` followed by `AddViewInLayout` would take the view off the window and bring it back, which can drop focus in the middle of an edit. `ViewGroup` has `DetachViewFromParent` and `AttachViewToParent` for exactly this kind of short reshuffle, so I use those and pass the view's own layout parameters back. The target slot must be computed after the detach, since the moved view no longer counts then. Moving C to 0 in A, B, C detaches C, finds A at 0 and attaches there, giving C, A, B.

A move changes geometry as well, because the subclass probably derives locations from the list order. So it finishes with the parameterless `OnItemLayoutChanged()`, the same call that already ends the visibility path. If the moved item is hidden, there is no child view to reposition, and the list change alone is enough for it to come back in its new slot later.

Callers need to express "after this item" or "at the end", and the list itself is only exposed to subclasses through the protected `Items`. I therefore add an index lookup and a count of direct items, both internal like the other operations. `Items` still hands out the raw list, so a subclass that reorders it directly would leave attached views behind; I put a comment there that says so rather than change the property's type, which `NewDetailItemGrid` may rely on.

Tests should pin down the hide and show round trip with A, B, C, the late window attachment with B already present, and a re-shown item whose next sibling is itself hidden, where the search has to go on to the one after. For moves they should cover both directions, the no-op, a hidden item, and the rejected indexes -1 and the count. An insertion at the count must remain valid and match plain appending. A focused item that is moved should be checked on a device for still having its focus, since that is the reason for choosing the detach route.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of child detail items, makes itself their ParentItem when they are
- * inserted, and attaches or detaches their Android views as their visibility changes. Subclasses
+ * inserted, and attaches or detaches their Android views as their visibility changes. Attached
+ * views stand in the order of the list, also after an item is inserted or moved. Subclasses
  * supply each item's geometry and the choice of the next item to edit through the abstract
  * members, and StartEdit relies on that choice. Disposal detaches and disposes every child before
  * the container drops its own links.
@@ -62,19 +63,63 @@
         /// </summary>
         internal int InsertItem(NewDetailItem item)
         {
-            int index = this.items.Count;
+            return this.InsertItem(item, this.items.Count);
+        }
+
+        /// <summary>
+        /// Inserts before the item that now stands at the index; the item count is allowed and
+        /// appends. The view is not attached here but with the next layout change of the item or
+        /// when the container gets on the window.
+        /// </summary>
+        internal int InsertItem(NewDetailItem item, int index)
+        {
+            if (index < 0 || index > this.items.Count)
+                throw new ArgumentOutOfRangeException("index");
             item.ParentItem = this;
             this.items.Insert(index, item);
             return index;
         }
 
 		/// <summary>
+		/// Position among the direct items, hidden ones included, or -1 if the item is not one of
+		/// them.
+		/// </summary>
+		internal int IndexOfItem(NewDetailItem item)
+		{
+			return this.items.IndexOf(item);
+		}
+
+		/// <summary>
 		/// The item is detached and disposed first, even if it is not in this list.
 		/// </summary>
 		internal void RemoveItem(NewDetailItem item)
 		{
 			this.DisposeItem(item);
 			this.items.Remove(item);
+		}
+
+		/// <summary>
+		/// The index is the position the item has once the move is done. An attached view follows
+		/// the item without leaving the window; a hidden item takes its new place when it is shown.
+		/// </summary>
+		internal void MoveItem(NewDetailItem item, int index)
+		{
+			int oldIndex = this.items.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item does not belong to this container.", "item");
+			if (index < 0 || index >= this.items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == oldIndex)
+				return;
+
+			this.items.RemoveAt(oldIndex);
+			this.items.Insert(index, item);
+			if (IndexOfChild(item) >= 0)
+			{
+				ReorderItemView(item);
+				this.Invalidate();
+			}
+			OnItemLayoutChanged();
 		}
 
 		/// <summary>
@@ -96,7 +141,8 @@
 
 		/// <summary>
 		/// A hidden item that is still attached is removed, and a visible item with no parent is
-		/// attached at its last measured size; the parameterless overload runs in every case.
+		/// attached at its last measured size, in its place among the attached siblings; the
+		/// parameterless overload runs in every case.
 		/// </summary>
 		internal virtual void OnItemLayoutChanged(NewDetailItem item)
 		{
@@ -107,14 +153,23 @@
 			}
 			else if (item.IsVisible && item.Parent == null)
 			{
-				int w = item.MeasuredWidth;
-				int h = item.MeasuredHeight;
-				AddViewInLayout(item, -1, new LayoutParams(w, h));
+				AttachItemView(item);
 				this.Invalidate();
 			}
 			OnItemLayoutChanged();
 		}
 
+		/// <summary>
+		/// Number of direct items, hidden ones included; items of nested containers do not count.
+		/// </summary>
+		internal int ItemCount
+		{
+			get
+			{
+				return this.items.Count;
+			}
+		}
+
 		internal virtual bool CanEditInline
 		{
 			get
@@ -126,7 +181,8 @@
 		#region View
 
 		/// <summary>
-		/// Items added while the container was off the window get their views attached here.
+		/// Items added while the container was off the window get their views attached here, in
+		/// list order around the views that are already attached.
 		/// </summary>
 		protected override void OnAttachedToWindow()
 		{
@@ -134,11 +190,7 @@
 			foreach (NewDetailItem item in GetVisibleItems())
 			{
 				if (item.Parent == null)
-				{
-					int w = item.MeasuredWidth;
-					int h = item.MeasuredHeight;
-					AddViewInLayout(item, -1, new LayoutParams(w, h));
-				}
+					AttachItemView(item);
 			}
 		}
 
@@ -172,6 +224,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The list itself, not a copy. Reordering it directly leaves attached views where they
+		/// are; MoveItem keeps both in step.
+		/// </summary>
 		protected List<NewDetailItem> Items
 		{
 			get { return this.items; }
@@ -186,6 +242,46 @@
 					result.Add(item);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the view at the item's last measured size, in the slot its list position calls for.
+		/// </summary>
+		private void AttachItemView(NewDetailItem item)
+		{
+			int w = item.MeasuredWidth;
+			int h = item.MeasuredHeight;
+			AddViewInLayout(item, GetItemViewIndex(item), new LayoutParams(w, h));
+		}
+
+		/// <summary>
+		/// Puts an attached view into the slot its list position calls for. Removing and adding it
+		/// would take it off the window and could cost it the focus.
+		/// </summary>
+		private void ReorderItemView(NewDetailItem item)
+		{
+			ViewGroup.LayoutParams layoutParams = item.LayoutParameters;
+			DetachViewFromParent(item);
+			// The slot is looked up after detaching, when the view itself no longer counts.
+			AttachViewToParent(item, GetItemViewIndex(item), layoutParams);
+		}
+
+		/// <summary>
+		/// Child index for a view that is not attached: just before the next item in the list whose
+		/// view is attached, or at the end if there is none or the item is not in the list.
+		/// </summary>
+		private int GetItemViewIndex(NewDetailItem item)
+		{
+			int itemIndex = this.items.IndexOf(item);
+			if (itemIndex < 0)
+				return this.ChildCount;
+			for (int i = itemIndex + 1; i < this.items.Count; i++)
+			{
+				int viewIndex = IndexOfChild(this.items[i]);
+				if (viewIndex >= 0)
+					return viewIndex;
+			}
+			return this.ChildCount;
 		}
 
 		/// <summary>
